The save button on the elevated-bridge self-check window opens a "save as PDF" dialog, suggests a report file name, and then does nothing with the chosen path, so no file is ever written. Users who pick a location expect the check table to be saved there as a PDF and to be told when it succeeded. If there is nothing on screen to export, they should get a clear message.

Today `Button_Click` builds a `Microsoft.Win32.SaveFileDialog` with a pdf filter and the default name "建设工程设计方案审查报告", then calls `sfd.ShowDialog()` and throws the result away. Whether the user confirms or cancels, the handler ends there. The window already has what it needs to write the file. `SaveFrameworkElementToPDF` rasterizes a list of elements at screen DPI and hands the PNG streams to `Image2PDFEx` when the flag is "SelfCheck_Gaojia". Nothing in this window calls it, so the button is a dead end.

I want a small private helper in the report region that exports the check table to a given path, and a `Button_Click` that calls it. The element to render is `allTable`, the container that gets `m_CheckState` as its DataContext and holds the result grids. I pass the existing "SelfCheck_Gaojia" flag so the PDF branch in `SaveFrameworkElementToPDF` runs. I am not reusing `Button_Click_2` for this, because that handler sets `DialogResult`, which closes the window and throws unless the window came from ShowDialog. Its job is the caller-driven export, where the caller reads `IsExport`. Adding a success message inside `SaveFrameworkElementToPDF` would also be wrong, because it is public and other code may call it and expect it to stay silent on success.

For edge cases, a cancelled dialog returns false or null, so I return early when `ShowDialog()` is not `true`. `SaveFrameworkElementToPDF` skips elements with a zero width or height and still returns true. With `allTable` collapsed or not laid out, the page list would be empty and the user would see "success" for an empty or broken file. So the helper checks `ActualWidth` and `ActualHeight` first, shows "没有可导出的内容。" and returns false. On an exception `SaveFrameworkElementToPDF` already shows "导出失败！" and returns false, so `Button_Click` shows "导出成功！" only when the result is true and never shows a second failure box. Rendering a tall table can take a moment, so I set a wait cursor and clear it in a finally block. The cursor name has to be written out in full because both `System.Windows.Input` and `System.Windows.Forms` are imported and both define `Cursors`. Messages go through `System.Windows.Forms.MessageBox.Show(..., "消息")`, as they already do elsewhere in the window.

As an example, take a 1000×3000 `allTable` on a 96 DPI screen. Today, choosing a path and clicking Save writes nothing. With the change, one 1000×3000 PNG page is rendered and passed to `Image2PDFEx`, and the user sees "导出成功！". At 144 DPI the same table renders at 1500×4500 pixels. If the user cancels, nothing happens, just as now.

A test should check three things. Cancelling writes no file. A laid-out table produces a PDF at the chosen path and the success message. A zero-sized table produces the "nothing to export" message and no call into `Image2PDFEx`. The caller that uses `GetInstance` and reads `IsExport` is unaffected, because `Button_Click_2` and `SaveFrameworkElementToPDF` keep their behaviour.

@@ -766,7 +766,17 @@
                 RestoreDirectory = true //记忆上次打开的文件夹位置
             };
 
-            sfd.ShowDialog();
+            // Nothing is written when the dialog is cancelled.
+            if (sfd.ShowDialog() != true)
+            {
+                return;
+            }
+            // Failures are already reported by SaveFrameworkElementToPDF, so only success is
+            // announced here.
+            if (ExportCheckTableToPdf(sfd.FileName))
+            {
+                System.Windows.Forms.MessageBox.Show("导出成功！", "消息");
+            }
         }
 
         #region 报告生成
@@ -846,6 +856,31 @@
         public void Image2PDFEx(List<System.IO.MemoryStream> mss, string output_file)
         {
             SelfCheckTools.Image2PDFEx(mss, output_file);
+        }
+
+        /// <summary>
+        /// 将检查表导出为PDF
+        /// </summary>
+        /// <param name="output_file">PDF文件输出路径</param>
+        /// <returns>是否执行成功</returns>
+        private bool ExportCheckTableToPdf(string output_file)
+        {
+            // SaveFrameworkElementToPDF skips zero-sized elements and would still report success,
+            // so an empty table is rejected here instead.
+            if (this.allTable.ActualWidth <= 0 || this.allTable.ActualHeight <= 0)
+            {
+                System.Windows.Forms.MessageBox.Show("没有可导出的内容。", "消息");
+                return false;
+            }
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                return SaveFrameworkElementToPDF(new List<System.Windows.FrameworkElement> { this.allTable }, output_file, "SelfCheck_Gaojia");
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = null;
+            }
         }
         public IntPtr BytesToIntptr(byte[] bytes)
         {
